The race HUD has text slots for the current lap time, the last lap, the best lap and the lap count, but nothing ever fills them. The elapsed-time formatter is also never used. Players see no timing during a race, and a good lap is not remembered between sessions.

The HUD should run a lap clock once the countdown ends, freeze it while paused or after the finish, and show the lap count. The lap trigger must be able to call `CompleteLap()` on each line crossing so that the last and best lap times update. The best lap should be kept per track across sessions.

Right now the class owns the whole race HUD, but it only drives the countdown text and the money text. The Text fields currentTime, bestTime, lastTime and laps are declared for the inspector, and nothing in the class ever writes to them. FormatSeconds turns a float of seconds into "mm:ss.hh", and nothing calls it. So the timing half of the HUD is wired up in the scene but has no logic behind it. The obvious next step for this class is to make those texts live, because the class already owns the moment the race starts.

The race start is decided in Update. Once startGameTime is 0.5 or lower, gameStart becomes true and the countdown text is hidden. Every frame after that goes through the same branch, so that branch is the natural place to advance a race clock. I'll have it call a small RunRaceClock method. The method adds Time.deltaTime to a raceTime field and writes the current lap time, raceTime minus lapStartTime, into currentTime through FormatSeconds. Using scaled deltaTime is deliberate. PuasedLevel sets Time.timeScale to 0, so the clock stops during pause with no extra code, just like the countdown and the invoke timers. RestLevel and MenuLevel set timeScale back to 1 before the fade, and the scene reload resets every field anyway.

The clock should also stop when the race is over. gameFinish is a public hidden field that is probably set by whatever detects the finish. RunRaceClock returns early when it is true, which keeps the final time on screen instead of letting it run.

The lap crossing itself is not detected in this class. Something else, probably a trigger on the finish line, knows when the player crosses. So the feature needs a public entry point, CompleteLap, for that code to call. It ignores calls before gameStart and after gameFinish. That covers the car sitting on the line during the countdown, and any crossing after the race is done. On a counted call it does four things. It sets lastLapTime to raceTime minus lapStartTime, moves lapStartTime up to raceTime, increments completedLaps, and compares the lap against bestLapTime.

For "not timed yet" I use a negative value rather than 0 or float.MaxValue. A negative lap can never happen, and it lets the display show "--:--.--" instead of a misleading "00:00.00". The check for a new best is then bestLapTime < 0 or lastLapTime < bestLapTime.

The best lap has to outlive the session, or the bestTime slot is just a second copy of lastTime most of the time. The class already keeps its settings in PlayerPrefs, so the best lap goes there too, under a new key. The key has to be per track, because a best lap on one circuit means nothing on another. The file already uses Application.loadedLevel for RestLevel, so the key becomes "BestLap" followed by that index, built in one small BestLapKey helper so the read and the write cannot drift apart. This adds a key; it does not touch MyMoney, ControlMode, AudioActive, MusicActive or MaxLaps, so saved data stays compatible. Awake reads the value with GetFloat and a default of -1, so a track with no recorded lap starts with the dashes. CompleteLap writes it right away when a new best is set, rather than waiting for RestLevel or MenuLevel. That way a best lap is kept even if the player quits from the OS and never passes through those methods.

One way to do the display would be to set each text wherever its value changes. I would rather have a single UpdateLapTexts that writes laps, lastTime, bestTime and currentTime from the fields. Awake calls it once, after the best lap is loaded, so the HUD shows a consistent initial state. CompleteLap calls it after each crossing. RunRaceClock still writes currentTime on its own every frame, because that is the only text that changes every frame, and rebuilding the other three each frame would be wasted string work.

The lap counter needs care because of maxLaps. Awake reads it with PlayerPrefs.GetInt("MaxLaps") and no default, and a comment already notes that a missing key gives 0. Showing "1/0" would be nonsense. So when maxLaps is above 0 the text reads the current lap over the total, with the current lap capped at maxLaps so the last crossing does not show "4/3". When maxLaps is 0 or below it shows only the current lap number. The current lap is completedLaps plus one, since the player is on lap 1 before crossing anything.

For unset times I add a small FormatLapTime wrapper next to FormatSeconds. It returns "--:--.--" for negative input and defers to FormatSeconds otherwise. FormatSeconds itself stays as it is, and its comment with the 75.456 example remains true.

Take an example with maxLaps set to 3 and no stored best. Today the laps, lastTime and bestTime texts keep whatever placeholder the scene gives them for the whole race, and currentTime never moves. With the new code the HUD opens on "1/3", "--:--.--" for last and best, and "00:00.00" for current. Once the countdown ends, the current time climbs. If the player crosses at a raceTime of 75.456, then lastLapTime is 75.456, which formats as "01:15.45", and it also becomes the best and is saved. The counter reads "2/3" and current restarts from "00:00.00". If the next crossing comes at raceTime 145.0, the lap is about 69.544. That gives d = 6954, which formats as "01:09.54". It replaces the best, and the counter reads "3/3". A third crossing at any time keeps "3/3" because of the cap.

With maxLaps at 0 the same crossings show "1", "2", "3" and so on, with no total.

A few more edge cases. If the player pauses mid-lap, deltaTime is 0 and the lap time holds. If the player restarts, the scene reloads, the fields return to their defaults and only the stored best survives. If CompleteLap is called during the countdown, nothing changes, so a car starting on the trigger does not log a zero-second lap. One small point: on the first frame of gameStart, RunRaceClock already adds that frame's deltaTime. That is correct, because the countdown consumed the previous frame's time, not this one.

For tests and for other scripts that want to read results, four read-only properties expose raceTime, completedLaps, lastLapTime and bestLapTime. Nothing existing is renamed, and the public fields, methods and their behaviour for money, audio, music, control mode and scene loading are untouched. Code that creates a GameUI and starts a race keeps working as before. It simply gets the extra texts filled in.

A test should pin down several things. CompleteLap before gameStart leaves CompletedLaps at 0. Two crossings give the expected LastLapTime and a BestLapTime equal to the smaller of the two. BestLapTime survives into a fresh instance through the per-level key. The laps text reads "3/3" after more crossings than maxLaps, and only the lap number when maxLaps is 0. With gameFinish set, RaceTime stops growing and CompleteLap is ignored.

Finally, the header comment that sums up the class should mention the lap clock and the per-track best lap, since it lists what Awake loads and what Update does.

@@ -3,7 +3,9 @@
  * count from PlayerPrefs, then Update counts down the start timer each frame until gameStart is
  * set. Money lives in myMoney, is shown in the poses text, and is written back to PlayerPrefs on a
  * timer and before leaving the scene. Pause and resume toggle panels and Time.timeScale; restart
- * and menu fade out, then load a scene after 1.5 seconds.
+ * and menu fade out, then load a scene after 1.5 seconds. Once the race starts, Update also runs
+ * a lap clock on scaled time; CompleteLap records each crossing, updates the lap texts and keeps
+ * the best lap per scene in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 
     int myMoney = 0;
 
+    // Race clock in scaled seconds since the countdown ended; it stops once gameFinish is set.
+    float raceTime = 0;
+
+    // raceTime at the moment the current lap began.
+    float lapStartTime = 0;
+
+    // A negative lap time means no lap has been timed yet.
+    float lastLapTime = -1;
+    float bestLapTime = -1;
+
+    int completedLaps = 0;
+
+    public float RaceTime { get { return raceTime; } }
+
+    public int CompletedLaps { get { return completedLaps; } }
+
+    public float LastLapTime { get { return lastLapTime; } }
+
+    public float BestLapTime { get { return bestLapTime; } }
+
     public Text finishYourTime;
     public Text finishBestTime;
     public Text finishYourRank;
@@ -112,6 +134,12 @@
     public void SaveMyMoney()
     {
         PlayerPrefs.SetInt("MyMoney", myMoney);
+    }
+
+    string BestLapKey()
+    {
+        // Best laps are kept per scene, since a lap on one track says nothing about another.
+        return "BestLap" + Application.loadedLevel;
     }
 
     void Awake()
@@ -165,6 +193,10 @@
             carsPosList.Add(item);
         }
 
+        // -1, also returned for a missing key, means this track has no recorded lap yet.
+        bestLapTime = PlayerPrefs.GetFloat(BestLapKey(), -1);
+        UpdateLapTexts();
+
     }
 
     public void DisableAudioButton(Toggle toggle)
@@ -242,6 +274,7 @@
         {
             gameStart = true;
             startTimeUI.gameObject.SetActive(false);
+            RunRaceClock();
         }
         else
         {
@@ -274,6 +307,59 @@
         }
     }
 
+    void RunRaceClock()
+    {
+        // Scaled deltaTime, so the clock holds still while paused and after the finish.
+        if (gameFinish)
+            return;
+
+        raceTime += Time.deltaTime;
+        currentTime.text = FormatSeconds(raceTime - lapStartTime);
+    }
+
+    /// <summary>
+    /// Called when the player crosses the finish line. Records the lap time, keeps the best one
+    /// for this scene and advances the lap counter.
+    /// </summary>
+    public void CompleteLap()
+    {
+        // Crossings during the countdown or after the finish do not count.
+        if (!gameStart || gameFinish)
+            return;
+
+        lastLapTime = raceTime - lapStartTime;
+        lapStartTime = raceTime;
+        completedLaps++;
+
+        if (bestLapTime < 0 || lastLapTime < bestLapTime)
+        {
+            bestLapTime = lastLapTime;
+            // Saved at once so a best lap survives even if the scene is never left through the menu.
+            PlayerPrefs.SetFloat(BestLapKey(), bestLapTime);
+        }
+
+        UpdateLapTexts();
+    }
+
+    void UpdateLapTexts()
+    {
+        int currentLap = completedLaps + 1;
+
+        // maxLaps is 0 when MaxLaps was never saved, so there is no total to show then.
+        if (maxLaps > 0)
+        {
+            laps.text = Mathf.Min(currentLap, maxLaps) + "/" + maxLaps;
+        }
+        else
+        {
+            laps.text = currentLap.ToString();
+        }
+
+        currentTime.text = FormatSeconds(raceTime - lapStartTime);
+        lastTime.text = FormatLapTime(lastLapTime);
+        bestTime.text = FormatLapTime(bestLapTime);
+    }
+
     string FormatSeconds(float elapsed)
     {
         // Works in truncated hundredths, so 75.456 gives d = 7545, minutes 1, seconds 15,
@@ -284,4 +370,10 @@
         int hundredths = d % 100;
         return System.String.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
     }
+
+    string FormatLapTime(float time)
+    {
+        // A negative time marks a lap that has not been timed yet.
+        return time < 0 ? "--:--.--" : FormatSeconds(time);
+    }
 }
